Delays of several hours cannot be entered sensibly in the arrival confirmation page. The only controls are a minus and a plus button that move the delay by five minutes, so a two-hour delay takes two dozen presses. When the delay pushes the arrival past midnight, the page still shows only a clock time, so it is unclear which day is meant.

Add buttons that move the delay by whole hours, snapping to full hours like the existing buttons snap to five minutes. Show the date whenever the arrival falls on another day.

The page keeps the delay in `m_iMinuten` and has only two buttons for the delay, `IDC_MINUS` and `IDC_PLUS`. Both go through `UpdateAnkunftMinuten` with a sign of -1 or +1. That method snaps the count to a multiple of five in the chosen direction. If the count already is a multiple of five, it moves by a full five. After each press, `UpdateAnkunftsZeit` rebuilds `m_odtAnkunftZeit` from the current time plus the delay and writes two labels: hours and minutes of the delay, and the arrival clock time formatted as "HH:mm".

For short delays this works well. For a truck that is stuck for hours it is tedious: every press adds five minutes, and the page offers nothing coarser. The display also loses information. "HH:mm" alone cannot tell the driver whether 00:55 means tonight or tomorrow night. Once the delay runs past midnight, the shown value is misleading even though `m_odtAnkunftZeit` itself carries the right date.

I want a second row of buttons that moves the delay by a full hour. The snapping should follow the same rule as the minute buttons: from 135, plus hour gives 180 and minus hour gives 120; from 120, either direction moves a full 60. That keeps both rows predictable and lands on round values. I will not add a plain "+60" without snapping. Mixing snapped five-minute steps with unsnapped hour steps would give odd results like 2 h 17 min after a few presses.

The natural way is to generalise `UpdateAnkunftMinuten` so it takes the step size as a second argument. All four handlers then share one snapping rule. Writing a separate hour routine would duplicate the branch structure and invite the two versions to drift apart. I will name the two step sizes as constants near the fields, `MINUTEN_SCHRITT` and `STUNDEN_SCHRITT`, so the handlers read clearly. The existing `OnClickPlus` and `OnClickMinus` keep their names and their five-minute behaviour; they only pass the step explicitly.

Generalising exposes a flaw in the present remainder. The code computes `r = m_iMinuten % 5`, and in C# the remainder of a negative number is negative. The minus button can drive the count below zero: OK refuses negatives, but the buttons do not. For a negative count that is not a multiple of the step, the branches then go wrong. Today, from -3, minus computes r = -3 and adds r times -1, so the count goes to 0. Minus moves upwards. Plus from -3 adds 5 - (-3) = 8 and lands on 5, skipping 0.

With only five-minute buttons and a caller-supplied start value this is rare. With two step sizes it becomes easy to hit. Take 0, press minus once to get -5, then press hour-plus. Under the present formula with a step of 60, r = -5 and plus adds 65, giving 60 instead of 0. Or take -60, press plus to get -55, then press hour-minus. The present formula gives r = -55, adds 55, and ends at 0. An hour-minus press that increases the delay is plainly wrong.

So the remainder has to be taken modulo in the mathematical sense: `((m_iMinuten % iSchritt) + iSchritt) % iSchritt`. This always lies between 0 and the step minus one. The branch logic stays otherwise as it is. With it, -5 and hour-plus gives r = 55, adding 5 reaches 0. -55 and hour-minus gives r = 5, subtracting 5 reaches -60. -3 and minus gives r = 2, reaching -5. For non-negative counts the new remainder equals the old one, so every present positive sequence behaves identically: from 12, plus still reaches 15 and minus still 10.

For the display I will keep the localised format strings exactly as they are; only the value substituted for `{0}` in the arrival label changes. A small helper formats `m_odtAnkunftZeit`. If its date equals today's date, taken via `COleDateTime.Current().GetDateTime().Date` to stay consistent with how the arrival is computed, it returns "HH:mm" as before. Otherwise it returns "dd.MM. HH:mm". For example, at 22:40 with a delay of 135 minutes, the label today reads "00:55". In the new version it reads the day and month of tomorrow followed by "00:55". For any arrival on the same day the text is unchanged, so nothing changes for the common case.

I considered showing the delay label differently for large values, such as days. The hours/minutes label already handles any number of hours, and the existing text key would have to change, which would touch translations. I leave it alone. The odd "0 Stunden -5 Minuten" for negative counts is existing behaviour and not what this task is about, so it stays too.

Layout: the two new buttons go directly below the minute buttons, each half width, mirroring how `IDC_MINUS` and `IDC_PLUS` are placed. The arrival time label follows `BelowPreviousElement` after the right-hand button just as it does today, so it probably still lands below the new row. This should be checked on a device. The new IDs `IDC_MINUS_STUNDE` and `IDC_PLUS_STUNDE` are only used for layout; nothing looks them up by name. The captions use `CWKLNG.NOWKT` like the existing "-" and "+".

Callers are unaffected. The navigation code builds the page with `ShowDialog`, registers its handler with `DoModalNotBlocking`, and afterwards reads `m_iMinuten` and `m_odtAnkunftZeit`. Both fields keep their meaning. The minute count is still plain minutes, and the arrival time is still now plus that count, recomputed on each press. The OK check refusing negative values and the cancel path are untouched.

The file header comment describes "minus and plus buttons" and the clock time, so I will update it to mention the hour buttons and the date. The comment on the snapping method needs its example extended to the hour step and a note on the remainder. The comment about rebuilding from the current time stays true.

A UI test should pin down the snapping across both steps and signs. From 135, hour-plus gives 180 and hour-minus 120. From 0, minus then hour-plus returns to 0. From -60, plus then hour-minus returns to -60. The existing five-minute sequences from positive starts must stay exactly as they are. For the label, a test with a delay that crosses midnight should see the date prefix, and one that does not should see the bare "HH:mm". The fuel tests already wait for this page, so they are the natural place to press the new buttons by their IDs.

@@ -1,9 +1,11 @@
 /*
  * A page that shows the target address of the current tour position and lets the user adjust an
- * expected arrival delay in minutes with minus and plus buttons, showing the resulting arrival
- * clock time. The caller builds it with ShowDialog and then registers a result handler with
- * DoModalNotBlocking. Each button press recomputes the minute count and refreshes both text
- * labels. OK and cancel report the result to that handler and then dispose the page.
+ * expected arrival delay in minutes with minus and plus buttons in five-minute steps and with a
+ * second pair of buttons in full hours, showing the resulting arrival clock time (with the date in
+ * front when the arrival falls on another day). The caller builds it with ShowDialog and then
+ * registers a result handler with DoModalNotBlocking. Each button press recomputes the minute
+ * count and refreshes both text labels. OK and cancel report the result to that handler and then
+ * dispose the page.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public COleDateTime m_odtAnkunftZeit;
         string m_strAdresse;
         private IWkModalDlgEventHandler m_ModalEvent;
+        // Step sizes of the two button rows: the upper row moves in five-minute steps, the lower
+        // row in full hours. Both rows snap the count to a multiple of their step.
+        const int MINUTEN_SCHRITT = 5;
+        const int STUNDEN_SCHRITT = 60;
         /// <summary>
         /// Only constructs and lays out the page; no handler is registered yet, so the caller must
         /// chain DoModalNotBlocking.
@@ -67,6 +73,8 @@
             AddLabel(CWKLNG.NOWKT("ANKUNFT_H_MIN"), BelowPreviousElement, Size_WrapContent, "", NullWkEventHandler);
             AddButton(CWKLNG.NOWKT("IDC_MINUS"), BelowPreviousElement, SizeWidth(0.5), CWKLNG.NOWKT("-"), new WkEventHandler(OnClickMinus));
             AddButton(CWKLNG.NOWKT("IDC_PLUS"), LocateRightOfPreviousElement, SizeWidth(0.5), CWKLNG.NOWKT("+"), new WkEventHandler(OnClickPlus));
+            AddButton(CWKLNG.NOWKT("IDC_MINUS_STUNDE"), BelowPreviousElement, SizeWidth(0.5), CWKLNG.NOWKT("- 1 h"), new WkEventHandler(OnClickMinusStunde));
+            AddButton(CWKLNG.NOWKT("IDC_PLUS_STUNDE"), LocateRightOfPreviousElement, SizeWidth(0.5), CWKLNG.NOWKT("+ 1 h"), new WkEventHandler(OnClickPlusStunde));
             AddLabel(CWKLNG.NOWKT("IDC_ANKUNFT_UHRZEIT"), BelowPreviousElement, Size_WrapContent, "", NullWkEventHandler);
 
             ResumePageLayout(RootElement);
@@ -83,34 +91,60 @@
             // measured from now rather than added to the previous value.
             m_odtAnkunftZeit = COleDateTime.Current();
             m_odtAnkunftZeit.AddMinutes(m_iMinuten);
-            m_GrafikAdapter.UpdateText(GetElement("IDC_ANKUNFT_UHRZEIT"), string.Format(LNG.DE("Ihre Ankunftszeit am naechsten Ziel (Uhrzeit): {0}"), m_odtAnkunftZeit.GetDateTime().ToString("HH:mm")));
+            m_GrafikAdapter.UpdateText(GetElement("IDC_ANKUNFT_UHRZEIT"), string.Format(LNG.DE("Ihre Ankunftszeit am naechsten Ziel (Uhrzeit): {0}"), FormatAnkunftZeit()));
+        }
+
+        string FormatAnkunftZeit()
+        {
+            // With hour steps the arrival easily falls on another day. The clock time alone would
+            // then be ambiguous, so the date is put in front whenever it differs from today.
+            DateTime dtAnkunft = m_odtAnkunftZeit.GetDateTime();
+            if (dtAnkunft.Date != COleDateTime.Current().GetDateTime().Date)
+            {
+                return dtAnkunft.ToString("dd.MM. HH:mm");
+            }
+            return dtAnkunft.ToString("HH:mm");
         }
 
         protected void OnClickPlus(object sender, EventArgs args)
         {
-            UpdateAnkunftMinuten(1);
+            UpdateAnkunftMinuten(1, MINUTEN_SCHRITT);
         }
 
         protected void OnClickMinus(object sender, EventArgs args)
         {
-            UpdateAnkunftMinuten(-1);
-        }
-
-        void UpdateAnkunftMinuten(int iFktVorzeichen)
-        {
-            // Snaps the count to a multiple of five in the chosen direction. Example: from 12,
-            // plus gives r = 2 and adds 3 to reach 15, while minus subtracts 2 to reach 10. From
-            // 15 the count moves by a full 5 either way.
-            int r = 0;
-            if ((r = (m_iMinuten % 5)) == 0)
-            {
-                m_iMinuten += (5 * iFktVorzeichen);
+            UpdateAnkunftMinuten(-1, MINUTEN_SCHRITT);
+        }
+
+        protected void OnClickPlusStunde(object sender, EventArgs args)
+        {
+            UpdateAnkunftMinuten(1, STUNDEN_SCHRITT);
+        }
+
+        protected void OnClickMinusStunde(object sender, EventArgs args)
+        {
+            UpdateAnkunftMinuten(-1, STUNDEN_SCHRITT);
+        }
+
+        void UpdateAnkunftMinuten(int iFktVorzeichen, int iSchritt)
+        {
+            // Snaps the count to a multiple of iSchritt in the chosen direction. Example with a
+            // step of 5: from 12, plus gives r = 2 and adds 3 to reach 15, while minus subtracts 2
+            // to reach 10. From 15 the count moves by a full 5 either way. With a step of 60 the
+            // same rule gives full hours: from 135, plus reaches 180 and minus reaches 120.
+            // The remainder always lies between 0 and iSchritt - 1, also for a negative count;
+            // otherwise minus would move a negative count upwards (from -55, minus hour must reach
+            // -60, not 0).
+            int r = ((m_iMinuten % iSchritt) + iSchritt) % iSchritt;
+            if (r == 0)
+            {
+                m_iMinuten += (iSchritt * iFktVorzeichen);
             }
             else
             {
                 if (iFktVorzeichen == 1)
                 {
-                    m_iMinuten += (5 - r) * iFktVorzeichen;
+                    m_iMinuten += (iSchritt - r) * iFktVorzeichen;
                 }
                 else
                 {
